Configuration files have no way to describe elements that are mounted together. Wrapping walls, projectors and displays in another tag loads them, but a position on that tag is ignored, so moving or turning a rig means recomputing every pose by hand. Support a "group" tag, nestable, with an optional "position" and an optional "rotation" (axis x, y, z and "angle" in degrees). Poses inside it are relative to the group; loaded elements still report room coordinates. A projector or display without a position stands at the group's origin; without both direction and up it keeps its default orientation. Tracker offsets stay as written. Files without groups load unchanged.

Every pose in the configuration is absolute today. LoadWall hands the numbers from "position", "normal" and "up" straight to the WallElement constructor, and TryToSetPose passes "position", "direction" and "up" straight to SetPosition and SetOrientation. Nothing in either place looks at where the node sits in the document, so an element can only be described in room coordinates.

That is awkward for anything physical that moves as a unit. Two projectors bolted to one bar, or a wall panel with a display in front of it, share a frame in reality but not in the file. If the bar goes up by half a metre, each position has to be changed; if it turns, each direction and up vector has to be worked out again with trigonometry, and one slip leaves a scene that loads without complaint and is wrong.

The document structure already half allows grouping. The header says that GetElementsByTagName searches at any depth, so a projector wrapped in some outer tag is found and loaded. A "position" child on that outer tag simply has no effect. Giving one such tag a meaning fits the way elements are found, and the lookup itself needs no change.

I want the frame resolved while loading, not kept as a live parent link between elements. The client picks displays out of NamedElements, and the existing wall test compares Position with the value written in the file, so consumers expect plain room coordinates. A scene graph would reach into the element classes and probably into tracking as well; mapping the numbers once before they reach an element keeps all of it in the loader.

The mapping is a Matrix3D built by walking ParentNode upwards from the element. For every ancestor called "group" I append its rotation and then its position. Matrix3D appends with Rotate and Translate, so going from the innermost group outwards gives the right order for nesting: the inner frame is applied first, then the one around it. Rotating before translating makes a group turn about its own origin and not swing around the room's.

For the rotation I considered reusing "direction" and "up", since elements already use those names. That would force me to decide which local axis counts as forward, and the answer would have to agree with whatever SetOrientation assumes. An axis with an angle has no such hidden convention, and Quaternion takes exactly that pair. LoadVector can read the axis, and the angle is parsed with the invariant culture like the coordinates, so "22.5" works under any locale.

Points and vectors need different treatment, and Matrix3D already provides it. Transforming a Point3D applies rotation and offset; transforming a Vector3D applies only the rotation. So a wall's position moves with its group, while its normal and up merely turn. The same holds for direction and up in TryToSetPose. There is no scaling, so vector lengths are kept apart from rounding.

Take a group at position 0, 2.5, 1 with a rotation of 90 about the axis 0, 1, 0, holding a projector at 1, 0, 0 that looks along 0, 0, -1 with up 0, 1, 0. Under the present lines SetPosition receives 1, 0, 0 and SetOrientation receives the direction 0, 0, -1, as if the group were absent. With the new lines the local position turns to 0, 0, -1 and then shifts to 0, 2.5, 0. The direction becomes -1, 0, 0 and up stays 0, 1, 0, all within rounding.

For an element with no group around it, the loop never finds a match and the matrix stays the identity. A wall at 1.5, 0, 2 therefore reaches the constructor as 1.5, 0, 2 in both versions, with no rounding introduced, because multiplying by one and adding zero is exact. That matters for the exact comparison in the wall test. A projector with no "position" still gets no SetPosition call outside a group.

Inside a group a missing "position" needs a decision. Leaving such an element untouched would drop it at its default place, probably the room's origin, while its siblings move with the rig. The natural reading is that it stands at the group's origin, so I set that position when the matrix is not the identity. The identity check also means that a purely organisational group, with neither child, causes no extra SetPosition and so no extra Updated event.

A missing orientation is harder. TryToSetPose applies orientation only when both "direction" and "up" are present and ignores either alone, and I keep that rule. Turning an element's default orientation by the group would need knowledge of what that default is, which the loader does not have. So an element in a rotated group that states no direction and up is moved but not turned. I say so in the comment on TryToSetPose, because it is the one place where a group does not carry everything along.

Two kinds of bad input deserve thought. A rotation whose axis is all zeros has no meaning, and Quaternion would reject it with an error that says nothing about the configuration, so LoadRotation throws a "Configuration Error" of its own first. Missing x, y, z or angle attributes, and numbers that do not parse, fall under what the header already promises: a NullReferenceException and a FormatException.

Tracker bindings stay outside the feature. The optional "offset" is passed to TrackerBinding as read, and a tracker presumably reports in its own coordinates, so turning the offset by a group from the file would mix frames. The comment there should state it, since a binding may now sit next to the element inside a group. Groups are not elements either, so a "name" on one is not registered and cannot be bound. The only existing file that could load differently is one that already wraps elements in a tag called "group" with one of these children, which has no effect today.

Tests should pin down the ungrouped wall exactly as now, a translated group, the rotated projector above with a small tolerance, and two nested groups where swapping the order would give another result. They should also cover a projector without a position inside a moved group, a wall's normal that turns but does not shift, and a zero axis that throws. A binding with an offset inside a rotated group is worth one more case, to hold the offset as written.

@@ -5,6 +5,16 @@
  * GetElementsByTagName searches the whole document at any depth. A missing required attribute or
  * child ends in a NullReferenceException, an unparsable number in a FormatException, and a
  * duplicate name or an unknown binding target in an Exception naming it.
+ *
+ * Walls, projectors and displays may sit inside "group" tags, nested to any depth. The optional
+ * "position" and "rotation" children of a group define a frame, and the poses written inside the
+ * group are relative to it. Elements are always stored with their pose in room coordinates.
+ *
+ *   <group>
+ *     <position x="0" y="2.5" z="1" />
+ *     <rotation x="0" y="1" z="0" angle="90" />
+ *     <projector name="Left" ...> ... </projector>
+ *   </group>
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +72,8 @@
 		/// <summary>
 		/// Reads each tracker_binding's "marker" and "element_name" attributes. Only named elements
 		/// can be bound, and the element must already be loaded. An optional "offset" child gives
-		/// the position offset; without it the binding uses the zero vector.
+		/// the position offset; without it the binding uses the zero vector. The offset is passed on
+		/// as written, even if the binding or its element is inside a group.
 		/// </summary>
 		private void LoadAllTrackerBindings(XmlDocument xmlDoc)
 		{
@@ -130,6 +141,34 @@
 				unnamedElements.Add(element);
 			}
 		}
+		
+		/// <summary>
+		/// Builds the transform from the coordinates written in the node to room coordinates by
+		/// walking up through all enclosing "group" tags. Matrix3D appends each step, so the
+		/// innermost group is applied first. Within one group the rotation comes before the
+		/// position, so a group turns about its own origin. Without any group the result is the
+		/// identity.
+		/// </summary>
+		private Matrix3D LoadGroupTransform(XmlNode node)
+		{
+			Matrix3D groupToRoom = Matrix3D.Identity;
+			
+			for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
+				if (parent.Name != "group") {
+					continue;
+				}
+				
+				if (parent["rotation"] != null) {
+					groupToRoom.Rotate(LoadRotation(parent["rotation"]));
+				}
+				
+				if (parent["position"] != null) {
+					groupToRoom.Translate(LoadVector(parent["position"]));
+				}
+			}
+			
+			return groupToRoom;
+		}
 
 
 		/// <summary>
@@ -163,7 +202,7 @@
 		
 		/// <summary>
 		/// A "display" tag becomes an OrthographicDisplay built from its width and resolution; its
-		/// pose comes from optional children.
+		/// pose comes from optional children and from the groups around it.
 		/// </summary>
 		private OrthographicDisplay LoadDisplay(XmlNode node)
 		{
@@ -180,14 +219,17 @@
 		
 		/// <summary>
 		/// Unlike projectors and displays, a wall's position, normal and up children are all
-		/// required and go to its constructor.
+		/// required and go to its constructor, converted to room coordinates.
 		/// </summary>
 		private WallElement LoadWall(XmlNode node)
 		{
+			Matrix3D groupToRoom = LoadGroupTransform(node);
+			
+			// Transforming a vector applies only the rotation, so normal and up are not shifted.
 			return new WallElement(
-				LoadPoint(node["position"]),
-				LoadVector(node["normal"]),
-				LoadVector(node["up"])
+				groupToRoom.Transform(LoadPoint(node["position"])),
+				groupToRoom.Transform(LoadVector(node["normal"])),
+				groupToRoom.Transform(LoadVector(node["up"]))
 			);
 		}
 		
@@ -204,6 +246,23 @@
 			);
 		}
 		
+		/// <summary>
+		/// Reads the "rotation" of a group: the axis from "x", "y" and "z", which may have any
+		/// length but zero, and the "angle" in degrees. Fractions are allowed and are read with
+		/// the invariant culture.
+		/// </summary>
+		private Quaternion LoadRotation(XmlNode node)
+		{
+			Vector3D axis = LoadVector(node);
+			double angle = double.Parse(node.Attributes["angle"].Value, CultureInfo.InvariantCulture);
+			
+			if (axis.Length == 0) {
+				throw new Exception("Configuration Error: The rotation axis of a group must not be zero.");
+			}
+			
+			return new Quaternion(axis, angle);
+		}
+		
 		private Vector3D LoadVector(XmlNode node)
 		{
 			return new Vector3D(
@@ -217,15 +276,25 @@
 		/// Position is applied first, so the later SetOrientation keeps it. Orientation is applied
 		/// only when both "direction" and "up" are present; either one alone is ignored. Each call
 		/// goes through the element's SetPose, so its filter runs and Updated fires.
+		/// Both are converted from the enclosing groups to room coordinates. An element without
+		/// "position" stands at the origin of its group, but one without "direction" and "up"
+		/// keeps its default orientation even in a rotated group.
 		/// </summary>
 		private void TryToSetPose(XmlNode node, AbstractElement element)
 		{
+			Matrix3D groupToRoom = LoadGroupTransform(node);
+			
 			if (node["position"] != null) {
-				element.SetPosition(LoadPoint(node["position"]));
+				element.SetPosition(groupToRoom.Transform(LoadPoint(node["position"])));
+			} else if (!groupToRoom.IsIdentity) {
+				element.SetPosition(groupToRoom.Transform(new Point3D(0, 0, 0)));
 			}
 			
 			if (node["direction"] != null && node["up"] != null) {
-				element.SetOrientation(LoadVector(node["direction"]), LoadVector(node["up"]));
+				element.SetOrientation(
+					groupToRoom.Transform(LoadVector(node["direction"])),
+					groupToRoom.Transform(LoadVector(node["up"]))
+				);
 			}
 		}
 	}
